The dedupe tests that check both how many duplicates a run found and how many items it kept each spell out those checks themselves, and they do not agree. The test for matching within or across folders reads the duplicates from the grid but the kept items only from the new store, so a wrong item count in the grid would pass there. Loading the new store is also written out afresh wherever it is needed. We want these tests to check the same counts in the same way, with nothing checked today lost.

Besides the row in FinalReport.csv, a run leaves its counts in two places. The grid's first row carries colDuplicates and colItems, and the new store in the output folder holds the kept items. These should always agree, because a user sees the grid while the store is what they actually keep. The tests know this, but each one expresses it with its own lines, and those lines have drifted apart.

The test that takes folderType, first and second is the most complete. It compares the grid's duplicates, the grid's items and the length of Contents. The test that takes acrossFolders compares the grid's duplicates and the length of Contents, and never looks at colItems. The large first test compares both grid cells with 2 and 3, and relies on its full list of Contents for the store side. So it is one rule written three ways, and one of the three has a hole.

The hole is easy to show with values. Suppose the acrossFolders test expects 1 duplicate and 1 item, and the grid reports 1 duplicate but 2 items while the store really holds 1. The present lines compare 1 with 1 for duplicates and 1 with 1 for the store, so the test passes although the grid is wrong. With the shared check, the middle comparison expects 1 and gets 2, and the test fails where it should. When the grid is right, both forms pass.

I could just add the missing colItems line to that test. That closes the hole but leaves three copies of the rule, and the next test written by copying the wrong one would open it again. A single helper, AssertCounts, takes the grid, the store name and the two expected numbers and makes all three comparisons. I pass duplicates and items as separate arguments instead of deriving one from the other, because only the pair test works out its kept items from a total of two. There, duplicates of 1 still gives 1 kept item and duplicates of 0 still gives 2, through the same 2 - duplicates expression.

I also considered having Start do the checking, since it already returns the grid. I prefer not to: driving the form and judging the outcome are different jobs, and a test that expects a run to be refused probably has no counts to compare. Keeping the check separate leaves each test showing its own run and then its own expectation.

The second repetition is reading the new store. Contents, the first test and the test for other message classes each combine the output folder with a file name and load the XML. A small ReadStore helper returning the root element covers all of them. Contents asks for item descendants, and asking the root instead of the document gives the same items, since the root is the store element and not an item. Ancestors and Parent still work, because the loaded tree is intact, so the folder paths and the copy.Parent.Parent check are unaffected. The first test already took Root, so it gets exactly what it had.

The Path.Combine in the expected FinalReport.csv row stays as it is. It is not a load; it is the text the report should contain, and hiding it behind a helper would make the expected row harder to read. The order of comparisons also stays duplicates first, then the grid's items, then the store, so the pair test fails on the same comparison as before. For the first test the store length of 3 is a harmless extra, because its exact list already implies it.

Since this is test code, the check on the work is the tests themselves: every expectation has to survive with the same numbers, and the acrossFolders cases must now also hold for colItems. I expect they do, because the pair test already demands that grid and store agree when matching uses its default setting. If the across-folders case did disagree, that would be a real fault in the grid's count, and the stricter check should stay and expose it.

@@ -93,13 +93,33 @@
             return grid;
         }
 
+        /// <summary>
+        /// Loads a new PST from the output folder and returns its store element.
+        /// </summary>
+        private XElement ReadStore(string pst)
+        {
+            return XDocument.Load(Path.Combine(output, pst)).Root;
+        }
+
+        /// <summary>
+        /// Checks the counts of a run with one source PST: the duplicates and the kept items in
+        /// the grid's first row, and that the new PST holds as many items as the grid reports.
+        /// </summary>
+        private void AssertCounts(DataGridView grid, string pst, int duplicates, int items)
+        {
+            DataGridViewRow row = grid.Rows[0];
+            Assert.Equal(duplicates, row.Cells["colDuplicates"].Value);
+            Assert.Equal(items, row.Cells["colItems"].Value);
+            Assert.Equal(items, Contents(pst).Length);
+        }
+
         // Each item of a new PST as "folder path|message class|subject".
         private string[] Contents(string pst)
         {
             // Skips the outermost folder, so an item under Top of Personal Folders, Inbox,
             // Projects becomes Inbox\Projects|IPM.Note|Q3, plan; sorting makes comparisons
             // independent of order.
-            return XDocument.Load(Path.Combine(output, pst)).Descendants("item")
+            return ReadStore(pst).Descendants("item")
                 .Select(i => string.Join("\\", i.Ancestors("folder").Reverse().Skip(1).Select(f => (string)f.Attribute("name")))
                     + "|" + (string)i.Attribute("MessageClass") + "|" + (string)i.Attribute("Subject"))
                 .OrderBy(s => s).ToArray();
@@ -133,7 +153,7 @@
             // One item of each duplicate pair survives, and an item in a subfolder keeps its
             // folder path.
             Assert.Equal(new[] { "Contacts|IPM.Contact|Bob Stone", "Inbox\\Projects|IPM.Note|Q3, plan", "Tasks\\Work|IPM.Task|Review" }, Contents("Outlook.pst"));
-            XElement newStore = XDocument.Load(Path.Combine(output, "Outlook.pst")).Root;
+            XElement newStore = ReadStore("Outlook.pst");
             Assert.Equal("Outlook.pst", (string)newStore.Attribute("name"));
             Assert.Equal("3", (string)newStore.Descendants("folder").Single(f => (string)f.Attribute("name") == "Tasks").Attribute("type"));
             // Expected rows as written: the mail's folder as \Inbox\Projects with its sender, and
@@ -143,8 +163,7 @@
             // The final report row names the source, the full new path, 2 duplicates and 3 items,
             // matching the grid.
             Assert.Equal(new[] { "Source PST,New PST,Duplicates,Items", pst + "," + Path.Combine(output, "Outlook.pst") + ",2,3" }, Csv("FinalReport.csv"));
-            Assert.Equal(2, grid.Rows[0].Cells["colDuplicates"].Value);
-            Assert.Equal(3, grid.Rows[0].Cells["colItems"].Value);
+            AssertCounts(grid, "Outlook.pst", 2, 3);
             Assert.DoesNotContain(log.GetEvents(), e => e.Level >= Level.Error);
         }
 
@@ -159,8 +178,7 @@
 
             DataGridView grid = Start(output, new[] { pst }, acrossFolders: acrossFolders);
 
-            Assert.Equal(duplicates, grid.Rows[0].Cells["colDuplicates"].Value);
-            Assert.Equal(items, Contents("Outlook.pst").Length);
+            AssertCounts(grid, "Outlook.pst", duplicates, items);
         }
 
         [Fact]
@@ -209,11 +227,9 @@
 
             DataGridView grid = Start(output, new[] { pst });
 
-            Assert.Equal(duplicates, grid.Rows[0].Cells["colDuplicates"].Value);
-            // Kept items are counted in both the grid and the new store as two minus the
-            // duplicates.
-            Assert.Equal(2 - duplicates, grid.Rows[0].Cells["colItems"].Value);
-            Assert.Equal(2 - duplicates, Contents("Outlook.pst").Length);
+            // Each of the two items is either kept or counted as a duplicate, so the kept items
+            // are two minus the duplicates.
+            AssertCounts(grid, "Outlook.pst", duplicates, 2 - duplicates);
         }
 
         [Fact]
@@ -229,7 +245,7 @@
 
             // The copied item sits directly under the top folder, in a folder of the same name,
             // with its class, subject and attachment kept.
-            XElement copy = XDocument.Load(Path.Combine(output, "Outlook.pst")).Descendants("item").Single();
+            XElement copy = ReadStore("Outlook.pst").Descendants("item").Single();
             Assert.Equal("Plans/Q1\\Q2 100% %5C", (string)copy.Parent.Attribute("name"));
             Assert.Equal("Top of Personal Folders", (string)copy.Parent.Parent.Attribute("name"));
             Assert.Equal(new[] { "IPM.Post", "Launch plan", "plan.doc" },
